On the customer-facing display, the cart should follow the sale. MoveScrollLast does no scrolling today: it only disables the grid and marks it focusable. Once the cart holds more lines than fit, the newest item can sit below the visible area, and because the grid is disabled the customer cannot scroll down to it. After a MoveScrollLast call the end of the cart should be in view. This should also hold when the call comes before the grid has loaded, and after the configured fonts and row style have been applied. Existing callers should need no changes.

MoveScrollLast promises something its body doesn't do. It sets SalesCart.IsEnabled to false and SalesCart.Focusable to true, and that is all. The vertical position of the grid is never touched, so whatever part of the cart was in view before the call is still in view after it. On a screen whose purpose is to show the customer what has just been scanned, that is the wrong part as soon as the cart outgrows the visible area.

Disabling the grid makes it worse. With IsEnabled false, the customer can't use the wheel or drag the scroll bar to reach the last line, so the control itself has to bring it into view. I want to keep the disabling, since blocking selection and editing on this display is clearly deliberate, and add the missing scroll next to it.

A concrete case: suppose the cart has 25 rows, the visible area fits 10, and the grid scrolls by row. Today a MoveScrollLast call leaves the offset at 0, so rows 1 to 10 stay on screen and row 25 is out of reach. With the new lines the grid is laid out, its scroll viewer is found and sent to the bottom, the offset becomes 15, and rows 16 to 25 are shown. With 6 rows in the same area there is nothing to scroll, the offset stays at 0, and the customer sees no difference.

For the scrolling itself, I could ask the grid to bring its last item into view, which means reading its item collection and relying on the grid type's own method. I prefer to go through the ScrollViewer inside the grid's template. The Loaded handler already works with this grid's visual tree, and ScrollViewer comes from a namespace that is already imported. ScrollToBottom also needs no special case for an empty cart, where there is no last item to name. It moves only vertically, so a horizontal position is left alone.

The search is a small recursive walk with VisualTreeHelper. It goes depth first and returns the first ScrollViewer it meets. In a normal grid template the outer viewer encloses the rows, so it is reached before anything a cell template might contain. SalesCart is probably a standard DataGrid given its RowStyle, and that fits this layout, but the exact template still has to be checked against the XAML.

Timing is the first edge case. A caller most likely invokes MoveScrollLast right after the cart has changed, when the new row may not have been measured yet. I therefore call UpdateLayout on the grid before looking for the viewer. That gives the template a chance to be built and lets the extent include the newest row, and the Loaded handler already uses the same call for a similar reason. An extra layout pass per call costs something on a very long cart, but it is the plain way to have the bottom mean the current bottom.

The second edge case is a call that arrives before the grid is loaded. I know that BillGridLibViewModel creates this view and assigns it to BillViewContent, and that BillView then casts that content back to CustomerFacingDisplayView, so a call on a view that isn't on screen yet is quite possible. At that point SalesCart may have no visual children, the search returns null, and nothing would happen. If the method stopped there, the request would be lost and the display would open at the top of the cart.

So the control has to remember that it was asked. I keep a boolean, _keepLastRowInView, which MoveScrollLast sets before it lays anything out, and the Loaded handler scrolls again when it is true. In the early-call example, the flag becomes true and the search finds nothing; later Loaded runs with the template in place and the 25-row cart opens at offset 15 instead of 0. I never clear the flag. The grid is disabled from the first call onwards, so there is no manual scroll position to respect, and a view that is taken off screen and shown again should also come back at the end of the cart.

Where the Loaded handler does this matters. Fonts and the row style change row heights, so a position taken before them can end up short of the bottom. I put the scroll directly after datagrid.UpdateLayout(), when the rows already have their final size. That is inside the branch that needs a data context, so a null context still means the handler changes nothing. With a context of another type, the row style is no longer the only thing applied, so the remark on the parameterless constructor has to say so, and the header comment should describe the new behaviour too.

If MoveScrollLast is never called, the flag stays false and the Loaded handler does exactly what it does now. The method keeps its name, signature and lack of a return value, so callers compile as they are. Both places that scroll sit inside the existing try blocks, so a failure is converted and logged like any other and doesn't reach the caller.

A test should host the control in a window on an STA thread with more rows than fit. It should check that the viewer's vertical offset equals its scrollable height after MoveScrollLast and a layout pass, and that IsEnabled is still false. A second case should call the method before the window is shown and expect the same offset after loading. A third should load without any call and expect the offset to be 0.

@@ -2,7 +2,8 @@
  * Shows the cart grid with a BillGridLibViewModel as its data context and, once the grid's visual
  * tree exists, applies configured font sizes and an application-wide row style to it. The Loaded
  * handler reads the font settings from the view model's SalesToClientBridge, while MoveScrollLast
- * switches user interaction with the grid off. Both methods catch every exception, convert it
+ * switches user interaction with the grid off and brings the end of the cart into view. A call made
+ * before the grid is loaded takes effect once it is. Both methods catch every exception, convert it
  * through ExceptionHandler and log it, so nothing propagates to the caller and the control stays
  * in place.
  */
@@ -23,6 +24,9 @@
     /// </summary>
     public partial class CustomerFacingDisplayView : UserControl
     {
+        // Set by MoveScrollLast and never cleared: the grid is disabled from then on, so there is
+        // no scroll position chosen by the user that a later load would have to respect.
+        private bool _keepLastRowInView;
 
         public CustomerFacingDisplayView(BillGridLibViewModel billGridLibViewModel)
         {
@@ -35,11 +39,45 @@
         /// <summary>
         /// With this constructor the data context is inherited or set later; if it is null the
         /// Loaded handler changes nothing, and if it is some other type only the row style is
-        /// applied.
+        /// applied and, once MoveScrollLast has been called, the end of the cart shown.
         /// </summary>
         public CustomerFacingDisplayView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Brings the end of the cart into view. Does nothing while the grid has not built its
+        /// template, because there is no scroll viewer to move yet.
+        /// </summary>
+        private void ScrollToLastRow()
+        {
+            ScrollViewer scrollViewer = FindScrollViewer(SalesCart);
+
+            if (scrollViewer != null)
+            {
+                scrollViewer.ScrollToBottom();
+            }
+        }
+
+        /// <summary>
+        /// Searches depth first, so the viewer around the rows is found before any viewer inside
+        /// a cell. Returns null if there is none.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer scrollViewer = child as ScrollViewer ?? FindScrollViewer(child);
+
+                if (scrollViewer != null)
+                {
+                    return scrollViewer;
+                }
+            }
+
+            return null;
         }
 
         private void Salescart_Loaded(object sender, RoutedEventArgs e)
@@ -71,6 +109,13 @@
                             // with the new style and font sizes.
                             datagrid.RowStyle = (Style)Application.Current.Resources["DisableRowStyle"];
                             datagrid.UpdateLayout();
+
+                            // The row heights are final only now. This also serves a
+                            // MoveScrollLast call that came before the template existed.
+                            if (_keepLastRowInView)
+                            {
+                                ScrollToLastRow();
+                            }
                         }
                     }
                 }
@@ -82,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Switches user interaction with the grid off and shows the end of the cart. If the grid
+        /// is not loaded yet, the Loaded handler does the scrolling.
+        /// </summary>
         public void MoveScrollLast()
         {
             try
@@ -90,6 +139,12 @@
                 // focusable.
                 SalesCart.IsEnabled = false;
                 SalesCart.Focusable = true;
+
+                // The layout pass lets the scroll viewer take a row added just before this call
+                // into account.
+                _keepLastRowInView = true;
+                SalesCart.UpdateLayout();
+                ScrollToLastRow();
             }
             catch (Exception ex)
             {
